When a host run in the tests times out or ends with a non-zero code, the failure shows only what the host wrote to its error stream, often too little to go on. It should also say how the run ended, which commands were typed and what was printed last.

Both failure paths in Start carry errors.Result and nothing else. If the host hangs past the 120_000 ms wait, the TimeoutException holds only the error stream, and a hang has no particular reason to write there. If the host ends with a non-zero code, the Assert.True message is the same text and leaves out the code. The standard output is already being read, since the returned HostResult uses output.Result, but on failure it is thrown away. The typed commands are also at hand and never mentioned.

I want one small helper, Report, that both paths call, so a timeout and a bad exit read alike. The alternative of returning a HostResult for failed runs and letting each test check Code would weaken the check every run gets now, so the exception types and the exit code condition stay as they are and only the message grows. The errors come right after the first line because they remain the most useful part when present. The commands are given in full, since they are what someone needs to replay the run, while the output is cut to its last 40 lines because a run that prints many screens would bury the rest.

Take the commands "screen" and "quit", a host that prints "Coins: 5" and "--", writes no errors and exits with 1. Today the message is an empty string. With the new lines it starts with "Host.dll ended with code 1", has an empty errors part, then "commands: screen, quit", then the two printed lines. For a hang the first line reads "Host.dll did not end in time". A run with no commands, which is a legitimate way to start the host, says "(none)" rather than leaving a blank.

Reading output.Result after Kill(true) is as safe as reading errors.Result there, because both streams close with the killed process tree. The report is also built when the run succeeds, which costs little next to starting a process. A host that dies while commands are still being typed can probably still fail in the WriteLine loop first; I leave that alone, since swallowing it could let a run that stops early pass. A check of this should pin the exit code, the commands and the last printed line in the message.

@@ -55,6 +55,22 @@
         /// <summary>Runs a program of the test output folder: Host.dll (with arguments), or Tests.dll (the host with the store paid).</summary>
         public static HostResult RunProgram(string program, string save, params string[] commands) => Start(program, save, null, commands);
 
+        /// <summary>How many of the last printed lines a failed run shows.</summary>
+        const int ReportedLines = 40;
+
+        /// <summary>What a failed run tells: how it ended, its errors, the typed commands and the end of its output.</summary>
+        static string Report(string program, string ended, string[] commands, string output, string errors)
+        {
+            var printed = output.Replace("\r", "").TrimEnd('\n').Split('\n');
+            return string.Join("\n",
+                $"{program} {ended}",
+                "errors:",
+                errors,
+                "commands: " + string.Join(", ", commands.DefaultIfEmpty("(none)")),
+                "last output:",
+                string.Join("\n", printed.TakeLast(ReportedLines)));
+        }
+
         static HostResult Start(string program, string save, string webBase, string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", program)
@@ -70,8 +86,8 @@
             var errors = p.StandardError.ReadToEndAsync();
             foreach (var c in commands) p.StandardInput.WriteLine(c);
             p.StandardInput.Close();
-            if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException(errors.Result); }
-            Xunit.Assert.True(p.ExitCode == 0, errors.Result);
+            if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException(Report(program, "did not end in time", commands, output.Result, errors.Result)); }
+            Xunit.Assert.True(p.ExitCode == 0, Report(program, $"ended with code {p.ExitCode}", commands, output.Result, errors.Result));
             return new HostResult(p.ExitCode, output.Result.Replace("\r", ""), errors.Result);
         }
 
